The console host can only tap one key for a single frame. There is no way to press several keys together, such as a modifier with a letter, or to keep a key held while time passes. Steering, charging or any Update that polls Input.GetKey over many frames therefore cannot be driven from a script. I want keys that can be pressed together, held for a given number of seconds, or held down across later commands until released. The help line and `show` should reflect this. Existing `key K` input must behave exactly as it does today.

Today the `key` branch of Run accepts exactly two words. It parses the second with Enum.TryParse, ignoring case, adds that KeyCode to Host.keys, runs one Step of 1/60 s and removes the key again. Each key is therefore down for exactly one frame. Any other shape of the command falls through to `return false`, and Main then prints the usage line.

That covers pressing a button once, but little else. `key LeftShift A` has three words, so it prints the usage and presses nothing. A script that wants a character to walk right for half a second has no way to say so. `wait 0.5` runs its frames with an empty Host.keys, and the next `key D` gives only one frame. Input.GetKey is probably answered from Host.keys, so the data path already exists. Only the command language is missing ways to fill that set for longer than one frame.

I see two natural shapes, and I want both because they serve different scripts. The first is `hold K... S`. It holds the keys for S seconds of frames through Host.Wait, the same call `wait` uses, so the frame pacing stays identical, and then lets them go. The second is a pair, `down K...` and `up K...`. These keep keys held across any number of later commands, so a script can hold a key while it clicks, waits or hits. `key` itself learns to take several keys at once, for chords. `up` with no keys lets go of everything, which is the easy way out of a script.

I could have changed `wait` to take optional keys. That would overload a command whose only argument is a number, and it would still not allow holding a key across a `click`. A single toggle command would be shorter, but a script would then need the current state to know what a line does. Separate `down` and `up` read plainly.

Keys held by `down` need a record of their own. I keep a static HashSet<KeyCode> named held in Program, next to the usage constant. This needs an import of System.Collections.Generic. The set lets `up` know which keys it may remove. It also solves a subtler problem in `key` and `hold`. If a script does `down A` and then `key A`, the old add-step-remove sequence would take A out of Host.keys at the end of the tap, and the long press would silently stop. So the shared helper, Press, adds only the keys that are not already in held and removes only those afterwards. It also applies Distinct, so `key A A` does not add A twice. If Host.keys is a list, a double Add followed by one Remove per key would leave a stray entry. Press takes the frames to run as an Action, so `key` passes one Step of 1/60 s and `hold` passes Host.Wait(seconds).

Press removes its keys in a finally block. This is a small visible difference. Today, if Host.Step throws inside `key`, the exception reaches the catch in Main before the Remove line, and the key stays in Host.keys for the rest of the session. Now it is let go, while the error message still prints the same way and the zero-length frame is still skipped.

Parsing a run of key names happens in four branches, so it moves into TryParseKeys(words, first, count, out keys). It keeps the old rule: Enum.TryParse with ignoreCase true, one word per key. It fails on the first bad name and requires at least one key. A numeric word still parses, as it always did with Enum.TryParse, so `key 8` behaves as before. For `hold`, the seconds are the last word, parsed the same way as in `wait`, with NumberStyles.Float and the invariant culture. The keys are the words between the command and that number. The branch also requires at least three words, so `hold 0.5` still prints the usage instead of holding nothing.

The local `KeyCode key` in Run becomes `KeyCode[] keys = null`. It needs the initial value because `up` alone never calls TryParseKeys. In that case the branch reads held.ToArray() and never touches keys, but the compiler cannot prove that, so the null initialiser keeps definite assignment happy. The lambda in `hold` captures `seconds`. That is definitely assigned there, because the `&&` chain only reaches the body after float.TryParse has run and returned true.

`up` with names reports a key that was not held, one line per key, and carries on with the rest. A silent no-op would hide typos in scripts. `down` on a key that is already held does nothing, because held.Add returns false. Since `down` writes straight into Host.keys, the zero-length Host.Step(0) that Main runs after every command already sees the key. An Update that checks Input.GetKey will react on that frame, which matches how `click` gets its Start and Update. Whether GetKeyDown fires on that first frame depends on how Host tracks the previous frame's keys, which probably compares consecutive frames. I should check that still holds when a key stays in the set across several Step calls.

`show` gains one line, `held:` followed by the held keys, printed only when the set is not empty and placed before the `level` line. A script that never uses `down` therefore gets exactly the output it gets now. The usage string lists the new forms. The `key` comment changes, because it describes a single key and the frame count. The comment in Main about the zero-length frame stays true.

Here are two examples. Take the input line `key LeftShift A`. Under the current lines it has three words, the `key` branch rejects it, and the usage line prints before the Step(0). Under the new lines, TryParseKeys reads LeftShift and A, neither is in held, and both are added. One 1/60 s frame runs and both are removed. Now take the lines `down D`, `wait 0.5`, `up D`. Today, `down D` and `up D` each print the usage, and the wait runs about 30 frames with no key. With the change, D enters held and Host.keys, stays through every frame of the wait and the zero-length frames between commands, and leaves on `up D`. A `show` in between would print `held: D`.

A test should check several things. `key A` still adds and removes A around exactly one 1/60 s step. `key A A` leaves Host.keys empty afterwards. `down A` followed by `key A` leaves A held. `hold A 0.5` runs the same frames as `wait 0.5` with A present and ends with A absent. `up` alone empties both sets. `up B` on an unheld key prints `B is not held`. `hold 0.5` and `key` with no names still print the usage.

@@ -1,6 +1,7 @@
 // The start: does the host's part that Unity plays. It builds the GamePlay scene, runs its frames
 // and reads one host event a line from standard input until the input ends.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,11 @@
 
 public static class Program
 {
-	const string Usage = "usage: wait S | key K | click Type.Method [n] | hit TagA TagB | show";
+	const string Usage = "usage: wait S | key K... | hold K... S | down K... | up [K...] | click Type.Method [n] | hit TagA TagB | show";
+
+	// Keys pressed by "down" stay in Host.keys until "up" lets them go, so they are held through
+	// every frame that later commands run.
+	static readonly HashSet<KeyCode> held = new HashSet<KeyCode>();
 
 	public static void Main()
 	{
@@ -42,7 +47,7 @@
 	{
 		string command = words.Length > 0 ? words[0] : "";
 		float seconds;
-		KeyCode key;
+		KeyCode[] keys = null;
 		int n = 0;
 		// The seconds are parsed with the invariant culture, so the decimal mark is a dot; "wait
 		// 0.5" runs about 30 frames of at most 1/60 s.
@@ -50,13 +55,41 @@
 		{
 			Host.Wait(seconds);
 		}
-		else if (command == "key" && words.Length == 2 && Enum.TryParse(words[1], true, out key))
+		else if (command == "key" && TryParseKeys(words, 1, words.Length - 1, out keys))
 		{
-			// The key is held for exactly one 1/60 s frame, enough for one Update to see
-			// Input.GetKey.
-			Host.keys.Add(key);
-			Host.Step(1f / 60);
-			Host.keys.Remove(key);
+			// The keys are held together for exactly one 1/60 s frame, enough for one Update to
+			// see Input.GetKey; a key already held by "down" stays held afterwards.
+			Press(keys, () => Host.Step(1f / 60));
+		}
+		else if (command == "hold" && words.Length >= 3 && float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && TryParseKeys(words, 1, words.Length - 2, out keys))
+		{
+			// The keys are held through the same frames "wait" runs, then let go.
+			Press(keys, () => Host.Wait(seconds));
+		}
+		else if (command == "down" && TryParseKeys(words, 1, words.Length - 1, out keys))
+		{
+			foreach (KeyCode key in keys)
+			{
+				if (held.Add(key))
+				{
+					Host.keys.Add(key);
+				}
+			}
+		}
+		else if (command == "up" && (words.Length == 1 || TryParseKeys(words, 1, words.Length - 1, out keys)))
+		{
+			// "up" alone lets go of every held key.
+			foreach (KeyCode key in words.Length == 1 ? held.ToArray() : keys)
+			{
+				if (held.Remove(key))
+				{
+					Host.keys.Remove(key);
+				}
+				else
+				{
+					Console.WriteLine(key + " is not held");
+				}
+			}
 		}
 		else if (command == "click" && (words.Length == 2 || words.Length == 3 && int.TryParse(words[2], out n)))
 		{
@@ -96,6 +129,43 @@
 		return true;
 	}
 
+	// Parses count key names from words, starting at first; names are matched ignoring case, and
+	// at least one is needed.
+	static bool TryParseKeys(string[] words, int first, int count, out KeyCode[] keys)
+	{
+		keys = new KeyCode[Math.Max(count, 0)];
+		for (int i = 0; i < keys.Length; i++)
+		{
+			if (!Enum.TryParse(words[first + i], true, out keys[i]))
+			{
+				return false;
+			}
+		}
+		return keys.Length > 0;
+	}
+
+	// Holds the keys while the frames run and lets go afterwards of those "down" does not hold,
+	// also when the frames throw.
+	static void Press(KeyCode[] keys, Action frames)
+	{
+		KeyCode[] added = keys.Distinct().Where(k => !held.Contains(k)).ToArray();
+		foreach (KeyCode key in added)
+		{
+			Host.keys.Add(key);
+		}
+		try
+		{
+			frames();
+		}
+		finally
+		{
+			foreach (KeyCode key in added)
+			{
+				Host.keys.Remove(key);
+			}
+		}
+	}
+
 	static void Show()
 	{
 		foreach (GameObject go in Host.Live())
@@ -119,6 +189,10 @@
 		{
 			Console.WriteLine("fill: " + levelManager.fillImage.fillAmount.ToString("0.##", CultureInfo.InvariantCulture));
 		}
+		if (held.Count > 0)
+		{
+			Console.WriteLine("held: " + string.Join(" ", held));
+		}
 		Console.WriteLine("level " + Preferences.Instance.LevelNo + ", time scale " + Time.timeScale);
 	}
 }
